Every write on this service commits before it returns, so a caller who needs several writes to stand or fall as a unit cannot have that. Deleting a set of details and inserting its replacements takes two commits, and a failure between them leaves the old records gone and the new ones missing.

Callers should be able to run several of the service's writes as one group, saved with a single commit once all of them have been made. If the caller's work fails partway, none of its writes should reach the repository. Writes made outside a group must behave as they do today.

Each write method here has the same two steps: one call on the repository, then a commit. Most of them reach the commit through SaveFFCCPUpdateZIPDetail, whose body is a single unitOfWork.BulkCommit call, and CreateFFCCPUpdateZIPDetailList calls BulkCommit itself. The header comment states the consequence plainly: every call is saved on its own. That is fine for one isolated change, but the service offers nothing to a caller whose change consists of several calls.

Take a caller replacing three old records with two new ones. Today DeleteFFCCPUpdateZIPDetails runs BulkDelete and commits, then CreateFFCCPUpdateZIPDetailList runs BulkInsert and commits. That makes two commits, and anything that throws after the first one, including the caller's own code that prepares the two new records, leaves three records deleted and none inserted. The caller has no way to postpone the first commit, because it happens inside the delete method.

The obvious remedy is a flag that makes SaveFFCCPUpdateZIPDetail do nothing while a group is open, with the repository calls still running immediately. I decide against it because of what happens on failure. If the caller's code throws after the delete is staged, the staged delete stays behind on the unit of work, and the next ordinary write on this service calls BulkCommit and saves it along with its own change. The only unit of work member this code uses is BulkCommit, so I have no established way to discard what is staged.

So I hold back the whole write and not just its commit. While a group is open, each write method puts its repository call into a list of actions, and nothing touches the repository. When the caller's delegate returns normally, the actions run in the order they were queued, followed by one commit. When it throws, the list is dropped and the exception carries on to the caller. In the example above, a failure while the two new records are being prepared now means that BulkDelete is never called at all. On success the sequence is BulkDelete, BulkInsert and a single BulkCommit.

This needs every write method to go through one private helper, Write, which either queues the action or runs it and commits at once. Outside a group the sequence stays what it is: updating one model calls Update and then BulkCommit, exactly once each. CreateFFCCPUpdateZIPDetailList loses its direct BulkCommit call, since otherwise it would be the one method to escape the grouping. Its comment explaining that shortcut goes too, and the comment on the save method no longer has to name an exception.

CreateNewFFCCPUpdateZIPDetail needs a decision of its own, because it returns model.ID as read after the commit. Inside a group there is no commit yet, so a model whose ID is 0 and whose key is filled in during the save would give back 0, and the caller could store that as if it were a real key. I prefer an InvalidOperationException that points to CreateFFCCPUpdateZIPDetail, after which model.ID can be read once the group has ended. The check sits before anything is queued. Outside a group the method still adds, commits and returns the ID in that order.

UpdateSite also returns the ID, but an update works on a record that already has one. A model with ID 42 gives 42 today after the commit, and inside a group it gives 42 before the commit. Refusing that call would only get in the way, so I let it queue like the others and adjust its comment to say when the value is read.

SaveFFCCPUpdateZIPDetail is public, so a caller may well invoke it inside a group. Committing at that moment would break the promise of a single commit, yet ignoring the call would lose the request if the group contained no other write. I therefore queue an empty action, which makes the group non-empty and so guarantees the commit at the end. A group in which nothing is called commits nothing.

Nesting comes up as soon as a helper that groups its own writes is called from a larger group. Each call starts a fresh list, restores the previous one in a finally block, and hands its actions to the outer list only if its delegate succeeded. If the outer code queues one delete, and then an inner group queues two inserts and throws, an outer caller that catches the exception still has exactly that one delete queued. Only the outermost call runs the actions and commits. Because the finally block restores the field before any action runs, the closing save takes the real commit path.

Some limits remain. A queued call holds a reference to its model or list, so a list cleared before the group ends is saved as empty, and reads inside the group do not see the queued writes; the comment on the new method covers both. If a repository call itself throws while the queue is being run, the commit is not reached, but earlier calls may stay staged, much as can already happen when a commit fails today. Whether the bulk calls only stage or write straight away is decided in the repository and still has to be checked, since a group is only as atomic as those calls allow.

The open group lives in a field on the service instance. The container registers the service per web request, so separate requests do not share a queue, though the delegate should stay synchronous and on one thread. That registration is made under IFFCCPUpdateZIPDetailService, so code holding the interface can use the grouping only once the interface declares it as well. That is a separate step outside this class; adding a public method here breaks nothing for existing callers.

Tests with a fake repository and unit of work should pin the call order. A grouped delete and insert should give BulkDelete, BulkInsert and one BulkCommit, and a delegate that throws after a write should give no repository call and no commit, with a later ordinary write committing only itself. I would also cover the nested failure caught by the outer group, the rejected CreateNewFFCCPUpdateZIPDetail, an empty group, and a group containing only an explicit save. Finally, each write method called outside a group should still make its one repository call followed by one commit.

@@ -4,7 +4,8 @@
  * repository and then commits it through the unit of work's BulkCommit. Single and list writes
  * differ only in the repository call they use: Add, Update and Delete for one record, and
  * BulkInsert, BulkUpdate and BulkDelete for a list. Each write method commits before it returns,
- * so every call is saved on its own.
+ * so every call is saved on its own, unless it is made inside SaveTogether: there the writes are
+ * queued, and they are staged and committed together when the outermost SaveTogether ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly IFFCCPUpdateZIPDetailRepository ffccpUpdateZIPDetailRepository;
         private readonly IUnitOfWork unitOfWork;
+        // Writes waiting for the end of SaveTogether, in call order; null when no group is open.
+        private List<Action> queuedWrites;
 
         public FFCCPUpdateZIPDetailService(IFFCCPUpdateZIPDetailRepository ffccpUpdateZIPDetailRepository, IUnitOfWork unitOfWork)
         {
@@ -58,64 +61,61 @@
 
         public void CreateFFCCPUpdateZIPDetail(FFCCPUpdateZIPDetail model)
         {
-            ffccpUpdateZIPDetailRepository.Add(model);
-            SaveFFCCPUpdateZIPDetail();
+            Write(() => ffccpUpdateZIPDetailRepository.Add(model));
         }
-        /// <summary>
-        /// Calls unitOfWork.BulkCommit directly instead of going through SaveFFCCPUpdateZIPDetail;
-        /// the effect is the same, since that method makes only this call.
-        /// </summary>
         public void CreateFFCCPUpdateZIPDetailList(List<FFCCPUpdateZIPDetail> model)
         {
-            ffccpUpdateZIPDetailRepository.BulkInsert(model);
-            unitOfWork.BulkCommit();
+            Write(() => ffccpUpdateZIPDetailRepository.BulkInsert(model));
         }
         /// <summary>
         /// Reads model.ID only after the commit, so any key filled in during the save is the one
-        /// returned.
+        /// returned. Inside SaveTogether that key is not known yet, so the call is refused there.
         /// </summary>
         public long CreateNewFFCCPUpdateZIPDetail(FFCCPUpdateZIPDetail model)
         {
-            ffccpUpdateZIPDetailRepository.Add(model);
-            SaveFFCCPUpdateZIPDetail();
+            if (queuedWrites != null)
+            {
+                throw new InvalidOperationException("The new ID is not known before the commit. Inside SaveTogether use CreateFFCCPUpdateZIPDetail.");
+            }
+            Write(() => ffccpUpdateZIPDetailRepository.Add(model));
             return model.ID;
         }
         public void UpdateFFCCPUpdateZIPDetail(FFCCPUpdateZIPDetail model)
         {
-            ffccpUpdateZIPDetailRepository.Update(model);
-            SaveFFCCPUpdateZIPDetail();
+            Write(() => ffccpUpdateZIPDetailRepository.Update(model));
         }
         public void UpdateFFCCPUpdateZIPDetailList(List<FFCCPUpdateZIPDetail> model)
         {
-            ffccpUpdateZIPDetailRepository.BulkUpdate(model);
-            SaveFFCCPUpdateZIPDetail();
+            Write(() => ffccpUpdateZIPDetailRepository.BulkUpdate(model));
         }
         /// <summary>
         /// Takes the same steps as UpdateFFCCPUpdateZIPDetail but returns the model's ID, read
-        /// after the commit.
+        /// after the commit, or before it when called inside SaveTogether.
         /// </summary>
         public long UpdateSite(FFCCPUpdateZIPDetail model)
         {
-            ffccpUpdateZIPDetailRepository.Update(model);
-            SaveFFCCPUpdateZIPDetail();
+            Write(() => ffccpUpdateZIPDetailRepository.Update(model));
             return model.ID;
         }
         public void DeleteFFCCPUpdateZIPDetail(FFCCPUpdateZIPDetail model)
         {
-            ffccpUpdateZIPDetailRepository.Delete(model);
-            SaveFFCCPUpdateZIPDetail();
+            Write(() => ffccpUpdateZIPDetailRepository.Delete(model));
         }
         public void DeleteFFCCPUpdateZIPDetails(List<FFCCPUpdateZIPDetail> model)
         {
-            ffccpUpdateZIPDetailRepository.BulkDelete(model);
-            SaveFFCCPUpdateZIPDetail();
+            Write(() => ffccpUpdateZIPDetailRepository.BulkDelete(model));
         }
         /// <summary>
-        /// All write methods except CreateFFCCPUpdateZIPDetailList end in this call, so changing
-        /// the commit used here changes it for all of them.
+        /// The only place that commits, for single writes and for SaveTogether alike. Called inside
+        /// SaveTogether it only makes sure that a commit follows when the group ends.
         /// </summary>
         public void SaveFFCCPUpdateZIPDetail()
         {
+            if (queuedWrites != null)
+            {
+                queuedWrites.Add(() => { });
+                return;
+            }
             unitOfWork.BulkCommit();
         }
         /// <summary>
@@ -127,5 +127,45 @@
             var models = ffccpUpdateZIPDetailRepository.GetMany(where);
             return models;
         }
+        /// <summary>
+        /// Runs writes and saves all the changes it makes through this service with one commit. The
+        /// changes are only queued until writes returns: reads do not see them, and a list passed in
+        /// must not be altered before then. If writes throws, its changes are dropped unstaged. A
+        /// nested call hands its changes to the outer one, which commits them.
+        /// </summary>
+        public void SaveTogether(Action writes)
+        {
+            var outer = queuedWrites;
+            var queued = new List<Action>();
+            queuedWrites = queued;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                queuedWrites = outer;
+            }
+
+            if (outer != null)
+            {
+                outer.AddRange(queued);
+            }
+            else if (queued.Count > 0)
+            {
+                queued.ForEach(stage => stage());
+                SaveFFCCPUpdateZIPDetail();
+            }
+        }
+        private void Write(Action stage)
+        {
+            if (queuedWrites != null)
+            {
+                queuedWrites.Add(stage);
+                return;
+            }
+            stage();
+            SaveFFCCPUpdateZIPDetail();
+        }
     }
 }
